The temperature dashboard does more work per request than its output needs. Every request that passes the access check, callbacks included, looks up all the refresh captions even if the page markup is never rendered. The filter labels and title are also fetched with repeated reads, and the first load works out today's range anew for each count. Please trim this wasted work. Captions, labels, defaults shown when access is refused, and counts must stay as they are, except that both counts must always cover the same single day, even when the page loads around midnight.

Localization runs early in the request and does its work eagerly. `loadLanguageResources` copies six resource strings into `textMore`, `textNoData`, `textLoading`, `textRelease`, `textPull` and `textRefresh`. Those are protected members, so their reader is probably the page markup. The method runs before the `!IsCallback && !IsPostBack` test, so a callback pays for all six lookups too. ASP.NET does not render the page for a client callback, so in that case nothing ever reads the captions.

The cheapest lookup is one that never happens, so I want each caption resolved at the moment it is read. Turning the six fields into read-only properties with the same names and type does that, and markup that reads them compiles as before. Something that assigned to one from outside would stop compiling. That is improbable for captions filled here, but a search of the markup should confirm it.

The defaults need care. Today the fields start out in Portuguese, for example "Mais" and "Sem dados", and keep those values if `loadLanguageResources` never runs, which is what happens when access is refused. A property that always returned `Resx.More` would change that. I therefore keep a private flag, false at first and set at the point where the assignments stand now, and each property chooses between the resource and its old default. The refused path shows what it shows today.

I considered simply skipping the whole of `loadLanguageResources` on callbacks. That would save more, but it also sets the text of server controls, and a control that renders itself during a callback may depend on that text being current. I would need to know which controls do so before I could call it safe. Deferring only the plain strings carries no such risk, because no control holds them. The one assumption is that the culture in force at render time is the one in force during load, which holds as long as nothing switches it midway through the request.

There is a small trade in the other direction: a caption read twice by the markup is looked up twice. Each is probably read once, in the script that sets up pull-to-refresh, so a full render costs about the same as now and a callback costs nothing. That is worth checking in the markup, but even a second read is only another resource lookup.

The filter loop repeats itself as well. For an item whose value is "2", the present code indexes `ASPxRadioButtonList.Items` four times and reads `Value` three times: once for each of the three comparisons, then the index once more to set `Text`. Holding the item and its value in locals brings that to one index and one read. For "0" it goes from two index operations to one. I keep the `Equals` calls on the value as an object, so matching works exactly as it does now, including for a value that matches none of the three, whose text is left alone. The dashboard title gets the same treatment, since it is fetched once for the breadcrumb and again for the header.

On the first load, the two count lines read the clock four times between them and build the same day range twice. Besides the waste, this has an awkward edge. Suppose the first read happens just before midnight on 31 May and the next just after. The normal count then runs from 31 May 00:00:00 to 1 June 23:59:59, nearly two days, while the elevated count covers 1 June only. Taking the day once gives both queries 31 May 00:00:00 to 31 May 23:59:59. At any ordinary time of day the arguments are the same as today.

The costlier part of that block is probably the pair of queries, which fetch tables only to read `Rows.Count`. Merging them into one call with another filter value is tempting, but I do not know what that call would return for it, nor which column tells the two kinds apart. Running them in parallel would assume the data layer tolerates concurrent use. A count-only query belongs in the data layer, so both calls stay, with the same filter values 2 and 1.

Two comments stop being true once the captions are lazy: the summary above them, which says `loadLanguageResources` overwrites each one, and the opening description, which lists them among the things localized on every request. Both should describe the new behaviour, including why the defaults remain.

A test should pin down three things. With access granted, each caption equals its resource; with access refused, each equals its Portuguese default. The three filter items get the texts for all, elevated and normal, whatever their order in the list. On a first load, both queries receive identical start and end times, exactly one second short of a day apart.

@@ -1,6 +1,7 @@
 /*
  * Serves a temperature dashboard page. After a licence-gated access check, every request localizes
- * the breadcrumb, header, refresh captions and filter labels. On the first load only, it records a
+ * the breadcrumb, header and filter labels, while the refresh captions are looked up only when the
+ * markup reads them. On the first load only, it records a
  * view audit, restores the saved filter choice and shows today's counts of normal and elevated
  * records. Changing the filter stores the new value and asks the browser to run
  * LoadDataUpdateCharts once the response arrives.
@@ -15,15 +16,19 @@
 public partial class Common_DashTemperature : BasePageExtended
 {
     /// <summary>
-    /// These are defaults only; loadLanguageResources overwrites each of them with localized text
-    /// on every request that passes the access check.
+    /// Set by loadLanguageResources on every request that passes the access check. Until then the
+    /// captions below return their default text.
     /// </summary>
-    protected string textMore = "Mais";
-    protected string textNoData = "Sem dados";
-    protected string textLoading = "A carregar";
-    protected string textRelease = "Solte para atualizar";
-    protected string textPull = "Puxe para atualizar";
-    protected string textRefresh = "A atualizar";
+    private bool languageResourcesLoaded = false;
+
+    // Each caption is looked up only when it is read, so a request that does not render the
+    // markup, such as a callback, does no lookups for them.
+    protected string textMore => languageResourcesLoaded ? Resx.More : "Mais";
+    protected string textNoData => languageResourcesLoaded ? Resx.NoData : "Sem dados";
+    protected string textLoading => languageResourcesLoaded ? Resx.Loading : "A carregar";
+    protected string textRelease => languageResourcesLoaded ? Resx.ReleaseToRefresh : "Solte para atualizar";
+    protected string textPull => languageResourcesLoaded ? Resx.PullToRefresh : "Puxe para atualizar";
+    protected string textRefresh => languageResourcesLoaded ? Resx.Updating : "A atualizar";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,8 +46,11 @@
             // to 23:59:59 today. The shown count is the row total of the returned table, with 2
             // queried for the normal label and 1 for the elevated one, as in the radio item
             // labels.
-            divOnlineTemperatureNormal.InnerText = Resx.NormalTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(2, DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1)).Rows.Count;
-            divOnlineTemperatureElevated.InnerText = Resx.ElevatedTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(1, DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1)).Rows.Count;
+            // The clock is read once, so both counts always cover the same day.
+            DateTime dayStart = DateTime.Now.Date;
+            DateTime dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+            divOnlineTemperatureNormal.InnerText = Resx.NormalTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(2, dayStart, dayEnd).Rows.Count;
+            divOnlineTemperatureElevated.InnerText = Resx.ElevatedTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(1, dayStart, dayEnd).Rows.Count;
         }
 
 
@@ -50,34 +58,34 @@
 
     private void loadLanguageResources()
     {
-        UpdateBreadcrumbText(Resx.Temperature, Resx.TemperatureDashboard);
+        string dashboardTitle = Resx.TemperatureDashboard;
+
+        UpdateBreadcrumbText(Resx.Temperature, dashboardTitle);
         SetActiveMenuItems("ParentTemperature", "TemperatureDashboard");
 
-        PageHeaderLabel.Text = Resx.TemperatureDashboard;
+        PageHeaderLabel.Text = dashboardTitle;
 
-        textMore = Resx.More;
-        textNoData = Resx.NoData;
-        textLoading = Resx.Loading;
-        textRelease = Resx.ReleaseToRefresh;
-        textPull = Resx.PullToRefresh;
-        textRefresh = Resx.Updating;
+        // From here on the refresh captions return localized text when read.
+        languageResourcesLoaded = true;
 
         ASPxLabel1.Text = Resx.Filter + ":";
         for (int i = 0; i < ASPxRadioButtonList.Items.Count; i++)
         {
-            if (ASPxRadioButtonList.Items[i].Value.Equals("0"))
+            var item = ASPxRadioButtonList.Items[i];
+            object itemValue = item.Value;
+            if (itemValue.Equals("0"))
             {
-                ASPxRadioButtonList.Items[i].Text = Resx.AllM;
+                item.Text = Resx.AllM;
                 continue;
             }
-            if (ASPxRadioButtonList.Items[i].Value.Equals("1"))
+            if (itemValue.Equals("1"))
             {
-                ASPxRadioButtonList.Items[i].Text = Resx.ElevatedTemperature;
+                item.Text = Resx.ElevatedTemperature;
                 continue;
             }
-            if (ASPxRadioButtonList.Items[i].Value.Equals("2"))
+            if (itemValue.Equals("2"))
             {
-                ASPxRadioButtonList.Items[i].Text = Resx.NormalTemperature;
+                item.Text = Resx.NormalTemperature;
                 continue;
             }
         }
